The layout library renders its draggable items and category headings twice: once for the fetched library components and once for the native components. The two copies are nearly line-for-line identical, differing only in the text shown and in which drag handler runs. Any change to how an item or heading looks, such as its classes, icon, draggable flag or text styling, has to be made in both places and can easily drift apart. I want one shared definition of a heading and of an item. The rendered markup and the drag behaviour for every item must stay exactly as they are.

BuildRenderTree has two parallel sections once loading is done. The first walks `_components` and, for each category, opens a `layout-library__category` div holding a `VelvodorText` with `Typography.Header4` and the category key. It then emits one `library-item` div per component. The second section, guarded by `_layoutComponents.Any()`, builds the same category div with the fixed text "Native" and then the same `library-item` divs for each injected `ILayoutComponent`. The markup in the two sections matches: the class names, the `draggable="true"` attribute, the `ondragstart` callback, the `ItemIcon` markup, and the `VelvodorText` with `DisableMargin` set to true.

Only three things vary between the copies. The heading text is either `componentCategory.Key` or "Native". The item text is `component.Name`. The drag handler calls one of the two `OnStartDrag` overloads. Everything else is copied. The sequence numbers differ too, but only because every call site in a hand-written render tree needs its own literal numbers.

That copying is the weakness. Styling or accessibility work on library items, such as a title attribute, a different icon or a class change, would have to be made twice, and nothing ties the two copies together. A change to one and not the other would quietly give native components a different look or a different drag behaviour from library components.

My plan is two private helpers. One renders a category heading from a title string. The other renders a draggable item from a name and an `Action` that starts the drag. Each of the four inline blocks becomes a single call. The category block becomes `RenderCategoryHeading(builder, 8, componentCategory.Key)` and the native heading becomes `RenderCategoryHeading(builder, 26, "Native")`. The items become `RenderLibraryItem(builder, 14, component.Name, () => OnStartDrag(component))` and the same call with 34 in the native loop.

Sequence numbers are the main design question. If a helper wrote frames with literal numbers while called from several places, those places would share sequence numbers, which misleads the diffing algorithm. Passing a base offset and adding to it is fragile and hard to read. `RenderTreeBuilder.OpenRegion` solves this cleanly. The caller supplies one sequence number for the region, and inside it the helper numbers its own frames from 0. Each call site keeps a stable, distinct number (8, 14, 26, 34, reusing the numbers the blocks started with), and the helper's internal numbering is consistent on every call. Regions are a render-tree concept only and produce no DOM element, so the output HTML is unchanged.

I also considered other routes. I could pull the item out into its own small Razor component with `Name` and a drag callback as parameters. That adds a component boundary, a new file and parameter-change tracking for each item, and it changes the component tree that a bUnit test walks. The duplication is local to this class, so a private helper is the proportionate fix. I could also have each helper return a `RenderFragment` and add it with `AddContent`, but that allocates a delegate per item and still needs a sequence number at the call site. A method that writes straight into the builder inside a region is simpler.

I also thought about merging the two `OnStartDrag` overloads into one that takes `object`. That is not part of this change, and it would be risky. The overloads exist because `_layoutEditorService.SetPayload` is probably overloaded on the payload type, and calling it with an `object` could bind to a different overload or fail to compile. So the item helper takes an `Action`, and the call sites still pass `() => OnStartDrag(component)`. Inside those lambdas overload resolution still works from the static type of the loop variable. In the first loop that is `LibraryComponent` and in the native loop it is `ILayoutComponent`, so the existing comment about the `ILayoutComponent` overload stays true and I keep it next to the native call.

The closure behaviour must not change. Today each `ondragstart` handler is created with `EventCallback.Factory.Create<DragEventArgs>(this, () => OnStartDrag(component))`, and the existing comment notes that the foreach variable is fresh on each pass. After the change the lambda is still written inside the loop body, so it captures that pass's `component` exactly as before. The helper passes it to `EventCallback.Factory.Create<DragEventArgs>(this, onStartDrag)`. That overload takes a plain `Action` and the same receiver, so the callback still targets this component and triggers a re-render the same way. I keep the "fresh on each pass" comment with the call in the library loop, because the capture happens there.

The same holds for the child content. Today the `ChildContent` fragment closes over `component.Name` or `componentCategory.Key`. In the helper it closes over the `name` or `title` parameter, which holds the same string value captured at render time. The displayed text does not change.

Take an example. The library returns A in category "Text", B in "Media" and C in "Text", and no native components are registered. Today the components container holds a category div reading "Text", library-item divs for A and C, a category div reading "Media", and a library-item div for B. Each item has the icon SVG and a `VelvodorText` without margin. With the helpers the DOM is exactly the same. The only difference in the render tree is the invisible region frames around each heading and item. Dragging C still calls the `LibraryComponent` overload with C.

A second example: the library is empty and two native components are registered. Today the "No components exist in the library!" text renders, followed by a category div reading "Native" and a components div with two library items. After the change that branch renders identically. The empty-library message block at sequence 23 to 25 is untouched, and only the native heading and items go through the helpers.

Edge cases are few. A null component name already flows into `AddContent` today, and it flows into the same call inside the helper. The helpers add no new checks and no new failure modes. The loading branch and its `Loader` are not affected. The explanatory comments at the call sites, about the heading being a sibling of its items rather than their parent, stay above the calls and remain accurate, because the helper emits a closed category div and the items follow it as siblings.

Nothing outside the class needs to change. The helpers are private. The public surface is still a parameterless component, so `context.Render<LayoutLibrary>()` in the edit-mode tests renders it as before. I place the heading helper just before `OnInitializedAsync` and the item helper just before the drag handlers it works with. The heading helper can be static because it uses no instance state. The item helper cannot, because it passes `this` as the callback receiver.

A test should pin down that the refactor keeps the output. Stub the API to return several components across two categories and register at least one native component. Then assert the number of `.library-item` elements, the heading texts in order including "Native", the `draggable` attribute on every item, and the presence of the icon SVG. Triggering `dragstart` on one library item and one native item should also set the editor service payload to that exact library component and that exact native component. That shows both that the closures captured the right element and that each lambda still bound to the right overload.

@@ -72,28 +72,13 @@
                     // The heading sits in its own element, and the category's items follow it as
                     // siblings inside the shared components element rather than nested under the
                     // heading.
-                    builder.OpenElement(8, "div");
-                    builder.AddAttribute(9, "class", "layout-library__category");
-                    builder.OpenComponent<VelvodorText>(10);
-                    builder.AddAttribute(11, "Typography", Typography.Header4);
-                    builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, componentCategory.Key)));
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    RenderCategoryHeading(builder, 8, componentCategory.Key);
 
                     foreach (var component in componentCategory.Value)
                     {
-                        builder.OpenElement(14, "div");
-                        builder.AddAttribute(15, "class", "library-item");
-                        builder.AddAttribute(16, "draggable", "true");
                         // The foreach variable is fresh on each pass, so each handler captures its
                         // own component and drags the item it was rendered for.
-                        builder.AddAttribute(17, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => OnStartDrag(component)));
-                        builder.AddMarkupContent(18, ItemIcon);
-                        builder.OpenComponent<VelvodorText>(19);
-                        builder.AddAttribute(20, "DisableMargin", true);
-                        builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, component.Name)));
-                        builder.CloseComponent();
-                        builder.CloseElement();
+                        RenderLibraryItem(builder, 14, component.Name, () => OnStartDrag(component));
                     }
                 }
                 builder.CloseElement();
@@ -109,35 +94,37 @@
             // though they come from injection and need no fetch.
             if (_layoutComponents.Any())
             {
-                builder.OpenElement(26, "div");
-                builder.AddAttribute(27, "class", "layout-library__category");
-                builder.OpenComponent<VelvodorText>(28);
-                builder.AddAttribute(29, "Typography", Typography.Header4);
-                builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, "Native")));
-                builder.CloseComponent();
-                builder.CloseElement();
+                RenderCategoryHeading(builder, 26, "Native");
 
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "layout-library__components");
                 foreach (var component in _layoutComponents)
                 {
-                    builder.OpenElement(34, "div");
-                    builder.AddAttribute(35, "class", "library-item");
-                    builder.AddAttribute(36, "draggable", "true");
                     // Resolves to the ILayoutComponent overload by the static type of the loop
                     // variable.
-                    builder.AddAttribute(37, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => OnStartDrag(component)));
-                    builder.AddMarkupContent(38, ItemIcon);
-                    builder.OpenComponent<VelvodorText>(39);
-                    builder.AddAttribute(40, "DisableMargin", true);
-                    builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => content.AddContent(42, component.Name)));
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    RenderLibraryItem(builder, 34, component.Name, () => OnStartDrag(component));
                 }
                 builder.CloseElement();
             }
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes a category heading in its own element. The region gives the heading its own
+    /// sequence numbers, so every call site only needs one number of its own.
+    /// </summary>
+    private static void RenderCategoryHeading(RenderTreeBuilder builder, int sequence, string title)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "layout-library__category");
+        builder.OpenComponent<VelvodorText>(2);
+        builder.AddAttribute(3, "Typography", Typography.Header4);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, title)));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override async Task OnInitializedAsync()
@@ -161,6 +148,26 @@
     }
 
     /// <summary>
+    /// Writes one draggable item with the icon and the given name. The caller supplies the drag
+    /// handler, so it picks the OnStartDrag overload by the type of the item it captures.
+    /// </summary>
+    private void RenderLibraryItem(RenderTreeBuilder builder, int sequence, string name, Action onStartDrag)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "library-item");
+        builder.AddAttribute(2, "draggable", "true");
+        builder.AddAttribute(3, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, onStartDrag));
+        builder.AddMarkupContent(4, ItemIcon);
+        builder.OpenComponent<VelvodorText>(5);
+        builder.AddAttribute(6, "DisableMargin", true);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, name)));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Both overloads record the dragged item on the shared editor service; this component never
     /// reads it back.
     /// </summary>
